The print selection dialog lets the user confirm even when none of the three sections (series and readings, statistics charts, diary) is ticked. That choice is saved and the dialog reports success, although there is nothing to print. Printing should only be available while at least one section is chosen, and this should follow the checkboxes as they change. If the stored configuration has nothing ticked, the dialog should open with printing unavailable until the user ticks something. Cancelling must stay possible at any time, and the way choices are loaded and stored must not change.

The dialog asks one question: which sections go on paper. The constructor fills Serials, Charts and Diary from the three flags of ActualConfig, and UpdateConfig writes the three states back and calls Save. Between those two points nothing looks at the choice as a whole. Each flag is handled on its own, so an answer of "none of them" is treated like any other answer. According to the header comment, confirming saves and then returns true, so an empty choice comes back as a successful confirmation.

That matters for two reasons. The main window creates this dialog from its file and menu code and probably goes on to print when the result is true. What it does with three false flags I would have to check there, but an empty or pointless print job is the likely result. The other reason is that the empty choice is persisted, so the next time the dialog opens all three boxes are blank, and confirming straight away repeats the same non-answer.

I want to prevent the empty confirmation rather than react to it. One alternative is to let the click through and show a message box, but that needs a sentence for the user, and every text here comes from the LanguageProvider by key. I have no key for such a message, and a hard-coded string would break the translation scheme. Another alternative is to return false for an empty choice, but then the caller could no longer tell it from a cancel, and the user would see the window vanish without explanation. Switching Button_Print off needs no text and is the usual WPF way to say that an action is not available yet.

The button has to follow the checkboxes live, so I need to hear about each change. A ToggleButton raises Checked, Unchecked and Indeterminate, one for each state it can enter. I subscribe to all three on each box, because UpdateConfig already allows for an IsChecked without a value. If I left Indeterminate out, a box going from ticked to indeterminate could leave the button enabled with nothing really chosen. If the boxes turn out to be plain two-state ones, that subscription simply never fires. Doing the wiring in code keeps the rule in one file and leaves the markup alone.

The order in the constructor is important. The initial values are set first, then the handlers are attached, and then the button state is computed once explicitly. Events alone are not enough: a box that is already unticked and is set to false raises nothing, so with three stored false flags no handler would ever run and the button would keep its initial state. The explicit call covers exactly that case, and attaching after the initial values avoids evaluating a half-filled form.

The rule for the button and the rule for saving must agree on what counts as chosen. Today UpdateConfig spells out three times that a missing value becomes false. If I wrote a second version of that for the button, the two could drift apart, and the button might be enabled for a choice that is stored as nothing. So I put the reading of one checkbox into IsSelected and use it in both places. It returns the value of IsChecked, or false when there is none, which is what the conditional expressions give now. Saved results for any given set of boxes are therefore the same.

Take stored flags false, false, false. Under the present lines the dialog opens with three blank boxes, and confirming writes false three times and calls Save. Under the new lines UpdatePrintButton evaluates false || false || false and sets IsEnabled to false, so the print handler cannot be reached by click or keyboard. Ticking Diary raises Checked, the expression becomes true and the button comes on; unticking it switches the button off again.

For stored flags true, false, true, the button is enabled from the start, and confirming stores true, false, true as before. If the user makes Serials indeterminate and unticks Diary, the present code would store three false values. With the change the button goes off at the second step, because null counts as not chosen.

A test should pin down the initial state for an all-false configuration and for one with a single true flag, then toggle each of the three boxes on its own and check that the button follows. It should also set a box to null and expect the same as unticked. I leave Button_Abbrechen untouched, so an empty selection never traps the user in the dialog. The header comment gains a sentence, because the condition for confirming is now part of what this window promises.

@@ -2,9 +2,11 @@
  * Lets the user choose which sections to print: series and readings, statistics charts, and the
  * diary. The three checkboxes start from the shared configuration. Confirming writes the choices
  * back and saves the configuration before the dialog returns true. Cancelling returns false and
- * leaves the stored configuration as it was.
+ * leaves the stored configuration as it was. Printing can only be confirmed while at least one
+ * section is chosen.
  */
 using System.Windows;
+using System.Windows.Controls.Primitives;
 
 namespace ShotAnalyzer.Forms
 {
@@ -26,6 +28,11 @@
             this.Serials.IsChecked = ProviderFactory.Instance.ConfigurationProvider.ActualConfig.PrintSerienAndMesswerte;
             this.Charts.IsChecked = ProviderFactory.Instance.ConfigurationProvider.ActualConfig.PrintStatistik;
             this.Diary.IsChecked = ProviderFactory.Instance.ConfigurationProvider.ActualConfig.PrintDiary;
+
+            // Setting a checkbox to the state it already has raises no event, so the button is
+            // brought in line once by hand.
+            this.WatchSelection();
+            this.UpdatePrintButton();
         }
 
         #endregion
@@ -45,20 +52,54 @@
         }
 
         /// <summary>
+        /// Watches all three checkboxes, so that the print button follows every change of the choice.
+        /// </summary>
+        private void WatchSelection()
+        {
+            foreach (var section in new ToggleButton[] { this.Serials, this.Charts, this.Diary })
+            {
+                section.Checked += this.Section_OnSelectionChanged;
+                section.Unchecked += this.Section_OnSelectionChanged;
+                section.Indeterminate += this.Section_OnSelectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Printing is only offered while at least one section is chosen.
+        /// </summary>
+        private void UpdatePrintButton()
+        {
+            this.Button_Print.IsEnabled = IsSelected(this.Serials) || IsSelected(this.Charts) || IsSelected(this.Diary);
+        }
+
+        /// <summary>
+        /// An indeterminate (null) checkbox counts as not chosen.
+        /// </summary>
+        private static bool IsSelected(ToggleButton section)
+        {
+            return section.IsChecked.GetValueOrDefault();
+        }
+
+        /// <summary>
         /// An indeterminate (null) checkbox is stored as false. All three flags are written before
         /// Save, so they are persisted together.
         /// </summary>
         private void UpdateConfig()
         {
-            ProviderFactory.Instance.ConfigurationProvider.ActualConfig.PrintSerienAndMesswerte = this.Serials.IsChecked.HasValue ? this.Serials.IsChecked.Value : false;
-            ProviderFactory.Instance.ConfigurationProvider.ActualConfig.PrintStatistik = this.Charts.IsChecked.HasValue ? this.Charts.IsChecked.Value : false;
-            ProviderFactory.Instance.ConfigurationProvider.ActualConfig.PrintDiary = this.Diary.IsChecked.HasValue ? this.Diary.IsChecked.Value : false;
+            ProviderFactory.Instance.ConfigurationProvider.ActualConfig.PrintSerienAndMesswerte = IsSelected(this.Serials);
+            ProviderFactory.Instance.ConfigurationProvider.ActualConfig.PrintStatistik = IsSelected(this.Charts);
+            ProviderFactory.Instance.ConfigurationProvider.ActualConfig.PrintDiary = IsSelected(this.Diary);
             ProviderFactory.Instance.ConfigurationProvider.Save();
         }
 
         #endregion
 
         #region control events
+
+        private void Section_OnSelectionChanged(object sender, RoutedEventArgs e)
+        {
+            this.UpdatePrintButton();
+        }
 
         private void Button_Print_OnClick(object sender, RoutedEventArgs e)
         {
